CallDirection has two names for each way a call can go: Incoming and Inbound, Outgoing and Outbound. Each name has its own number, so code that compares with only one of them silently misses calls that carry the other. Callers need one dependable way to ask whether a call is incoming or outgoing under either name. The existing members and their numbers must stay as they are.

CallDirection describes two directions with four members. Incoming is 1, Outgoing follows it as 2, Inbound is 3 and Outbound is 4. The names suggest that Inbound means the same as Incoming and Outbound the same as Outgoing, but to the compiler they are four unrelated values. Nothing beside the members says so, and a reader who picks one name has no hint that the other exists for the same direction. The type also offers no question that covers both names, so every caller has to remember the pair and write both comparisons itself.

The shortest fix would be to make Inbound an alias of Incoming and Outbound an alias of Outgoing. I reject that because it changes the numbers 3 and 4, and a direction may well be stored or transmitted as a number somewhere. It would also break any switch that has a case for both names, since two labels with the same value do not compile. Marking one pair as obsolete is no better, because it produces warnings for callers and still leaves the old values arriving at run time.

I therefore leave the enum values alone and add two extension methods, IsIncoming and IsOutgoing, in a static class called CallDirectionExtensions. Each one compares the value with both names for its direction. I also document Inbound and Outbound where they are declared, so that somebody about to write a comparison learns about the second number and is pointed to the method. The class goes after the last enum of the region, which keeps the run of enum declarations unbroken. Existing comparisons and casts give the same results as before, because no member changes.

Take a call whose direction is Inbound, which is 3. Today the check direction == CallDirection.Incoming compares 3 with 1 and is false, so the call is not counted as incoming. With the new method, direction.IsIncoming() is true for 3 and for 1, and direction.IsOutgoing() is false for both. In the same way, Outbound with the value 4 fails a comparison with Outgoing today, whereas IsOutgoing accepts both 2 and 4.

The edge case is a value that is none of the four members, such as the default 0 of an unset field. I want both methods to return false for it, which means that IsOutgoing must not be written as the negation of IsIncoming. Otherwise an unset direction would be reported as an outgoing call. The comments on the methods state this, because a caller might otherwise treat a false answer from one as a true answer from the other. A test should pin down that exactly one method is true for each of the four members, that both are false for 0, and that the four numbers remain 1 to 4. Callers that compare with a single name can move to the methods separately, once it is checked that each of them really means the direction and not the specific name.

@@ -620,7 +620,17 @@
         /// </summary>
         Incoming = 1,
         Outgoing,
+
+        /// <summary>
+        /// A second name for the Incoming direction, with its own number. Use
+        /// CallDirectionExtensions.IsIncoming to accept both.
+        /// </summary>
         Inbound = 3,
+
+        /// <summary>
+        /// A second name for the Outgoing direction, with its own number. Use
+        /// CallDirectionExtensions.IsOutgoing to accept both.
+        /// </summary>
         Outbound = 4,
     }
 
@@ -811,5 +821,29 @@
         NumberNotAllowed
     }
 
+    /// <summary>
+    /// Tells which way a call goes, whichever of the two CallDirection names its value has.
+    /// </summary>
+    public static class CallDirectionExtensions
+    {
+        /// <summary>
+        /// True for Incoming and Inbound. False does not imply outgoing, since an undefined
+        /// value such as 0 is neither.
+        /// </summary>
+        public static bool IsIncoming(this CallDirection direction)
+        {
+            return direction == CallDirection.Incoming || direction == CallDirection.Inbound;
+        }
+
+        /// <summary>
+        /// True for Outgoing and Outbound. False does not imply incoming, since an undefined
+        /// value such as 0 is neither.
+        /// </summary>
+        public static bool IsOutgoing(this CallDirection direction)
+        {
+            return direction == CallDirection.Outgoing || direction == CallDirection.Outbound;
+        }
+    }
+
     #endregion
 }
